Simplify how the EoE init command is read from and written to XML. The reading and writing code each spell out the same attribute and element names on their own, so a slip in one of them would silently break the round trip. The frame type check is also buried in nested conditions in the middle of the reading code, with a special case that has no effect of its own, and transitions pass through a needless temporary. Each name and rule should be stated once. The XML produced, the accepted values and the resulting commands must stay exactly as they are.

The reading side and the writing side of this class describe the same piece of XML, but nothing ties them together. `DeserializeXml` asks for `"Fixed"`, `"Transition"`, `"Type"`, `"Data"` and `"Comment"` as string literals, and `SerializeToXml` writes the same five names as its own literals. If one of the two drifts, the compiler has nothing to say about it. A misspelt `"Comment"` on the reading side, for instance, just gives a null node, and the comment is quietly dropped.

The second awkward spot is the frame type. The reading code parses a `UInt32`, tests it against `UInt32.MaxValue`, and then enters a `switch` that casts 0, 1, 2 and 4 and does nothing for anything else. The outer test adds no behaviour: `UInt32.MaxValue` is not one of the four cases, so it would land in `default` and do nothing there too. What is left is a simple mapping from a number to an `EEoeFrameType`, spread over about twenty lines with two levels of nesting.

The transition loop has a smaller version of the same problem. It sets a local to `EcTransitionType.EUndef`, passes that local as the first argument of `EcTransitionTypeHelper.Parse`, overwrites it with the result and then adds it to the list. The local carries two meanings in three lines. Passing `EcTransitionType.EUndef` directly says what is going on: it is the starting value handed to the parser, and the parser's result is what gets stored.

For the names, I put five private string constants at the top of the class and use them on both sides. I keep them private because they describe how this class reads and writes its own element. `EcDependencyEoEInitCommand` also writes a `"Fixed"` attribute and a `"Data"` element from the same information object, but that is a separate output with its own rules, such as an optional `Fixed`, and tying the two together would suggest a link that may not hold.

I leave `"InitCmd"` as a literal in `SerializeToXml`. The reading code is handed a navigator already standing on the command node and never asks for that name here, so there is no second spelling in these methods to keep in step. A constant for it would only add a hop for the reader without removing any duplication.

For the frame type, I move the mapping into a small static method, `ParseFrameType`, which takes the serialization info and the `Type` node and returns the enum value. Its `switch` returns the cast for 0, 1, 2 and 4 and `default(EEoeFrameType)` otherwise. The existing comment about which values are accepted moves with it, reworded because the method now gives the zero value back instead of leaving a property alone. I considered replacing the cases with `Enum.IsDefined`, but that would make the accepted set depend on the enum's members, and if the enum has a member for 3 or for something above 4, the result would change. The explicit list is the rule, so it stays.

The one thing to check is that assigning the default is the same as not assigning at all. `EoeFrameType` is a plain auto-property without an initializer, `result` is freshly created at the start of the method, and the present comment itself says that an unaccepted value leaves the enum's zero value. So an explicit assignment of `default(EEoeFrameType)` yields the same object.

Take a command whose `Type` parses to 4. Today it passes the `UInt32.MaxValue` test, matches `case 4` and is cast, and on writing it comes out as `4`. With the new method it matches the same case and the cast is returned, so the written text is again `4`. Now take a `Type` that parses to 3. Today it passes the outer test, falls into `default`, and `EoeFrameType` stays at zero, which is written as `0`. Under the new method, `default` returns the zero value, and the output is still `0`. A value of `UInt32.MaxValue` is turned away by the outer `if` today and by `default` afterwards, with the same result.

Failure behaviour matters as much as the good path. The `Data` node is dereferenced without a null check, and the comment there says the element must be present. I keep that line and its comment as they are, so a command without `Data` still fails in the same way. The order also holds: `Type` is parsed before `Data` is touched, so if both are bad, the same problem surfaces first. A missing `Type` node still reaches `EcXmlUtility.ParseUint` exactly as before; `UInt32.MaxValue` is probably its way of reporting that, but the new code does not need to rely on it.

On the writing side only the source of the names changes. `Fixed` is still always written through `XmlConvert.ToString`, transitions still follow in list order, then `Type` as a number, then `Data` as hex, and `Comment` as CDATA only when it is not empty. Since the constants hold the same text as the literals they replace, the written XML is identical character for character.

Callers need no adjustment. `EcInfoMailboxEoE` calls the single-node `DeserializeXml` with the serialization info and the current node, and other code builds commands through the public properties; neither the signatures nor the properties change. The five constants and `ParseFrameType` are private, so nothing outside can come to depend on them.

A test should pin down the round trip, because that is what the shared names protect. One command with `Fixed` set, two transitions, a frame type of 4, some data bytes and a comment should come back equal after being written and read again, with the transitions in the same order. A second test should feed `Type` values of 0, 1, 2, 3, 4 and 5 and expect 3 and 5 to give the enum's zero value while the others are cast. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -14,6 +14,13 @@
 {
     internal class EcInfoEoEInitCommand : IEcInfoInitCommand
     {
+        // Names inside the InitCmd element, shared by DeserializeXml and SerializeToXml.
+        private const String FixedAttributeName = "Fixed";
+        private const String TransitionElementName = "Transition";
+        private const String TypeElementName = "Type";
+        private const String DataElementName = "Data";
+        private const String CommentElementName = "Comment";
+
         public Boolean Fixed { get; set; }
         public List<EcTransitionType> Transition { get; set; }
         public EEoeFrameType EoeFrameType { get; set; }
@@ -48,48 +55,26 @@
         {
             EcInfoEoEInitCommand result = new EcInfoEoEInitCommand();
 
-            String attrFixed = initCmdNode.GetAttribute("Fixed", "");
+            String attrFixed = initCmdNode.GetAttribute(FixedAttributeName, "");
             if (attrFixed != String.Empty)
             {
                 result.Fixed = EcXmlUtility.ParseBoolean(attrFixed);
             }
 
-            XPathNodeIterator transitionIt = initCmdNode.Select("Transition");
+            XPathNodeIterator transitionIt = initCmdNode.Select(TransitionElementName);
             while (transitionIt.MoveNext())
             {
-                EcTransitionType transition = EcTransitionType.EUndef;
                 // Transitions are kept in document order, one entry for each Transition element.
-                transition = EcTransitionTypeHelper.Parse(transition, transitionIt.Current.Value);
-                result.Transition.Add(transition);
+                result.Transition.Add(EcTransitionTypeHelper.Parse(EcTransitionType.EUndef, transitionIt.Current.Value));
             }
 
-            XPathNavigator typeNode = initCmdNode.SelectSingleNode("Type");
-            // Only the values 0, 1, 2 and 4 are cast to EEoeFrameType. UInt32.MaxValue, 3, or
-            // anything above 4 leaves EoeFrameType at its default, the enum's zero value.
-            UInt32 type = EcXmlUtility.ParseUint(serInfo, typeNode);
-            if (type != UInt32.MaxValue)
-            {
-                switch (type)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 4:
-                    {
-                        result.EoeFrameType = (EEoeFrameType)type;
-                    }
-                    break;
+            result.EoeFrameType = ParseFrameType(serInfo, initCmdNode.SelectSingleNode(TypeElementName));
 
-                    default:
-                    break;
-                }
-            }
-
-            XPathNavigator dataNode = initCmdNode.SelectSingleNode("Data");
+            XPathNavigator dataNode = initCmdNode.SelectSingleNode(DataElementName);
             // Data is dereferenced without a null check, so the element must be present.
             result.Data = EcXmlUtility.ParseHexBinary(dataNode.Value);
 
-            XPathNavigator commentNode = initCmdNode.SelectSingleNode("Comment");
+            XPathNavigator commentNode = initCmdNode.SelectSingleNode(CommentElementName);
             if (commentNode != null)
             {
                 result.Comment = commentNode.Value;
@@ -98,25 +83,43 @@
             return result;
         }
 
+        // Only the values 0, 1, 2 and 4 are cast to EEoeFrameType. UInt32.MaxValue, 3, or
+        // anything else above 4 gives the enum's zero value.
+        private static EEoeFrameType ParseFrameType(EcSerializationInfo serInfo, XPathNavigator typeNode)
+        {
+            UInt32 type = EcXmlUtility.ParseUint(serInfo, typeNode);
+            switch (type)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                    return (EEoeFrameType)type;
+
+                default:
+                    return default(EEoeFrameType);
+            }
+        }
+
         internal void SerializeToXml(XmlWriter writer)
         {
             writer.WriteStartElement("InitCmd");
             // XmlConvert writes the lowercase "true"/"false" form here.
-            writer.WriteAttributeString("Fixed", XmlConvert.ToString(this.Fixed));
+            writer.WriteAttributeString(FixedAttributeName, XmlConvert.ToString(this.Fixed));
 
             foreach (EcTransitionType transition in this.Transition)
             {
-                writer.WriteElementString("Transition", EcTransitionTypeHelper.GetName(transition));
+                writer.WriteElementString(TransitionElementName, EcTransitionTypeHelper.GetName(transition));
             }
 
             // The frame type is written as its number, the same form the Type element is parsed
             // from.
-            writer.WriteElementString("Type", ((UInt32)this.EoeFrameType).ToString());
-            writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(this.Data));
+            writer.WriteElementString(TypeElementName, ((UInt32)this.EoeFrameType).ToString());
+            writer.WriteElementString(DataElementName, EcXmlUtility.ToHexBinary(this.Data));
 
             if (!string.IsNullOrEmpty(this.Comment))
             {
-                writer.WriteStartElement("Comment");
+                writer.WriteStartElement(CommentElementName);
                 writer.WriteCData(this.Comment);
                 writer.WriteEndElement();
             }
